A SceneTransitionManager placed in the scene the game starts in is never used. Its fade times, colours and loading overlay are ignored, and the first transition runs on a default manager instead. Also, if the kept manager is ever destroyed, the next StartFadeToNextScreen call crashes instead of creating a fresh one. Any manager present should become the active one when none is active.

Right now a manager only becomes `instance` through `Init()`. `Init()` runs from `OnLevelWasLoaded` or from the fallback in `StartFadeToNextScreen`. Unity does not send `OnLevelWasLoaded` for the scene the application starts in, so a manager placed there is never adopted. `Start()` only handles duplicates (`instance != null && instance != this`) and does nothing when `instance` is null. Take a title scene whose manager has `fadeOutTime` set to 2 and an overlay prefab. The first `StartFadeToNextScreen` finds `instance == null`, builds a bare GameObject and uses a fade-out of 1.0 with no overlay. The placed manager is never marked `DontDestroyOnLoad`, so it disappears with the scene, and its overlay prefab is never instantiated.

I want the first manager to adopt itself when no instance exists. I will do that in a new `Awake` rather than in `Start`. Awake runs on every object before any `Start`, so a script that calls `StartFadeToNextScreen` from its own `Start` in that first scene already finds the placed manager and does not create a default one. Doing it in `Start` would leave that ordering to chance. If the default won the race, the placed manager would then destroy itself as a duplicate, and only its fade settings would be copied across, not its overlay. The duplicate handling in `Start` stays as it is. In later scenes a copy's `Awake` sees an existing instance and does nothing, and `Start` then destroys it and hands its fade settings over as before.

The second weakness is in `Init()` itself. It guards only on the static `hasInitialized`, which is never reset. If the kept instance is destroyed, for example when a test tears down its objects, `instance` compares equal to null through Unity's overloaded equality, but `hasInitialized` is still true. `StartFadeToNextScreen` then adds a new component and calls `stm.Init()`. That returns immediately, `instance` stays null, and `instance.isSceneLoading` throws a NullReferenceException. Guarding on `hasInitialized && instance != null` lets the next manager take over once the old one is gone. The new `Awake` needs that guard too. The default object's `Awake` runs inside `AddComponent`, so it is what actually adopts the new component, and the explicit `stm.Init()` afterwards just returns.

There is one edge case. If a destroyed instance had already created its overlay, that overlay object lives on under `DontDestroyOnLoad`. A replacement with its own prefab creates a second one, but the orphan stays inactive, so I accept that. The comment in `Init` has to change, since it currently says only the first caller ever becomes the instance.

A test should start with a manager created in the scene that has a non-default `fadeOutTime`. It should call `StartFadeToNextScreen` and check that only one SceneTransitionManager exists and that it is the one created. A second test should destroy the instance, call `StartFadeToNextScreen("Second")` again, and expect no exception and exactly one manager afterwards.

@@ -24,6 +24,17 @@
 	private bool needsFadeIn = false;
 	private bool hasUpdated = false;
 	
+	// OnLevelWasLoaded does not run for the scene the game starts in, so a manager placed in that
+	// scene adopts itself here. Awake runs before any Start, so early calls to
+	// StartFadeToNextScreen find it instead of creating a default manager.
+	private void Awake()
+	{
+		if(instance == null)
+		{
+			Init();
+		}
+	}
+	
 	// If a duplicate exists, destroy ourselves and copy fade settings to the original
 	private void Start()
 	{
@@ -40,9 +51,10 @@
 
     public void Init()
     {
-        // hasInitialized is static, so only the first caller becomes the instance and is kept
-        // across loads.
-        if (hasInitialized)
+        // Only the first caller becomes the instance and is kept across loads. hasInitialized is
+        // static and never reset, so it is not enough on its own: if that instance has been
+        // destroyed, the next caller takes over.
+        if (hasInitialized && instance != null)
             return;
 
         instance = this;
